The garage has only one movement system, and it is a dead end. Cores, batteries and generators each have a second level that the first one upgrades into. The wheels have no upgrade and a fixed 1000 weight capacity. A fully armed heavy core can likely carry more than that, and the player has nothing to buy for it.

Add an upgraded set of wheels to the movement-system catalogue. The current wheels should upgrade into it, the same way the other upgradable parts chain. The upgraded wheels should be faster, carry more and have larger tires.

Right now `Wheels()` takes no arguments and builds exactly one prefab, named "Wheels". It calls `Info(m, "Wheels", 1, 500, 600, 150f, 100, "")`, so its level is 1 and `upgradedPieceName` is empty. It hard-codes `topSpeed` 20, `acceleration` 70 and `weightCapacity` 1000. Each of the four tires is a `Mesh` of size (1, 2, 2), so the wheel diameter is 2. `Register` passes `Wheels` to `Player.MakeAsset` directly. `MovementSystems` lists only "Wheels". The garage scene builds `store_movement_systems` from that array, so it can only ever offer this one part.

The other parts show the pattern I want. `Battery` and `Generator` take a name, level, price, stats and an upgrade name. `Register` builds two of each and chains the first to the second by name. Each level shares one id ("Battery", "Generator") while the prefab name differs. `Core` chains the same way with "CoreBasic" upgrading to "CoreHeavy", though each core's id is its own name.

So I parameterise `Wheels` the same way. The new signature is name, level, price, weight, top speed, acceleration, weight capacity, tire diameter and upgrade. Both prefabs keep the id "Wheels", just as both batteries share "Battery". The prefab name is what `Reg` uses for the resource path, and it is also what the `iconID` and `descriptionID` come from. `Register` then builds "Wheels" at level 1 with its exact current stats and upgrade "Wheels2". It also builds "Wheels2" at level 2, price 1200, weight 170, top speed 24, acceleration 85, capacity 1400 and tire diameter 2.4, with no further upgrade. "Wheels2" is added to `MovementSystems` so the garage loads it next to the first set.

I also considered a second movement system of another kind. The core already has `centerMovementSocket` and the single front and rear sockets, which suggests tracks or a trike layout. But the only movement behaviour built here is `BotWheelMovementSystem`, and how those other sockets are driven is not something I can rely on. An upgrade level of the existing wheels needs nothing beyond what the file already uses. It also closes the one gap in the upgrade chains.

The capacity figure comes from the weights in this file. A heavy core weighs 450. Hammer, saw and launcher on its three open slots weigh 120 + 100 + 150. A level-2 battery weighs 80 and a level-2 generator 70. With the new wheels at 170, that totals 1140, which is over today's 1000. If the garage counts the core and wheels against the capacity, as it probably does, 1400 leaves headroom. The basic core with lighter parts stays well under either limit. The tire diameter is a parameter because the tire is the wheel's only child and its height is the diameter, so a larger tire is simply the (1, d, d) scale. That comment stays true.

For the larger tire I checked the core geometry. The wheel centres sit at `-size.y / 3`, which is -1 for the basic core (height 3). A radius of 1.2 puts the tire bottom at -2.2 against the body's bottom at -1.5, so the body rides a little higher. The centres are unchanged, so the box still meets a wall before a wheel can climb it.

Here are the values before and after. Today the "Wheels" prefab has level 1, `upgradedPieceName` "", topSpeed 20, weightCapacity 1000 and tire scale (1, 2, 2). Afterwards "Wheels" is identical except `upgradedPieceName` is "Wheels2". The new "Wheels2" has id "Wheels", level 2, price 1200, topSpeed 24, acceleration 85, weightCapacity 1400 and tire scale (1, 2.4, 2.4). Its `iconID` is "icon_wheels2" and its `descriptionID` is "desc_wheels2".

One visible change for callers is that `Parts.MovementSystems` now has two entries, so `store_movement_systems` holds two parts. That is the intended effect. The other is that the first wheels now report an upgrade. I still have to check that icon and description lookups exist for "icon_wheels2" and "desc_wheels2". They are derived the same way as "icon_battery2", so they probably resolve the same way. A test should load both prefabs from `GameConstants.PATH_MOVEMENT_SYSTEM` and check three things. First, "Wheels" names "Wheels2" as its upgrade. Second, both share the id "Wheels". Third, the first set's stats are unchanged from today.

@@ -5,7 +5,7 @@
 static class Parts
 {
 	public static readonly string[] Cores = { "CoreBasic", "CoreHeavy" };
-	public static readonly string[] MovementSystems = { "Wheels" };
+	public static readonly string[] MovementSystems = { "Wheels", "Wheels2" };
 	public static readonly string[] ActivePieces = { "Hammer", "Saw", "Launcher" };
 	public static readonly string[] Batteries = { "Battery1", "Battery2" };
 	public static readonly string[] Generators = { "Generator1", "Generator2" };
@@ -16,7 +16,9 @@
 	{
 		Reg(GameConstants.PATH_CORE, Player.MakeAsset(() => Core("CoreBasic", 1, 0, 300, 300f, 20f, 1f, new Vector3(6f, 3f, 8f), "CoreHeavy")));
 		Reg(GameConstants.PATH_CORE, Player.MakeAsset(() => Core("CoreHeavy", 2, 2500, 450, 450f, 28f, 0.85f, new Vector3(7f, 3.5f, 9f), "")));
-		Reg(GameConstants.PATH_MOVEMENT_SYSTEM, Player.MakeAsset(Wheels));
+		Reg(GameConstants.PATH_MOVEMENT_SYSTEM, Player.MakeAsset(() => Wheels("Wheels", 1, 500, 150f, 20f, 70f, 1000f, 2f, "Wheels2")));
+		// The upgrade carries a heavy core with every slot filled, on larger tires.
+		Reg(GameConstants.PATH_MOVEMENT_SYSTEM, Player.MakeAsset(() => Wheels("Wheels2", 2, 1200, 170f, 24f, 85f, 1400f, 2.4f, "")));
 		Reg(GameConstants.PATH_ACTIVE_PIECES, Player.MakeAsset(Hammer));
 		Reg(GameConstants.PATH_ACTIVE_PIECES, Player.MakeAsset(Saw));
 		GameObject missile = Player.MakeAsset(Missile);
@@ -154,14 +156,15 @@
 		return go;
 	}
 
-	static GameObject Wheels()
-	{
-		GameObject go = Make.Go("Wheels");
+	static GameObject Wheels(string name, int level, int price, float weight, float topSpeed, float acceleration, float weightCapacity, float tireDiameter, string upgrade)
+	{
+		GameObject go = Make.Go(name);
 		BotWheelMovementSystem m = go.AddComponent<BotWheelMovementSystem>();
-		Info(m, "Wheels", 1, 500, 600, 150f, 100, "");
-		m.topSpeed = 20f;
-		m.acceleration = 70f;
-		m.weightCapacity = 1000f;
+		// Both levels share the id, as the batteries and generators do; the name tells the prefabs apart.
+		Info(m, "Wheels", level, price, 600, weight, 100, upgrade);
+		m.topSpeed = topSpeed;
+		m.acceleration = acceleration;
+		m.weightCapacity = weightCapacity;
 		m.energyConsumptionPassive = -0.3f;
 		m.energyConsumptionActivation = -2f;
 		m.throttleSound = Make.Clip("engine_loop", 2f);
@@ -173,7 +176,7 @@
 			sockets[i] = Node(names[i] + "Socket", t, new Vector3(i % 2 == 0 ? -3.5f : 3.5f, -1f, i < 2 ? 3f : -3f));
 			wheels[i] = Node(names[i] + "Wheel", sockets[i], Vector3.zero);
 			// The tire: the wheel's only child; its height is the wheel's diameter.
-			Mesh("Tire", wheels[i], Vector3.zero, new Vector3(1f, 2f, 2f));
+			Mesh("Tire", wheels[i], Vector3.zero, new Vector3(1f, tireDiameter, tireDiameter));
 		}
 		m.frontSockets = new Transform[] { sockets[0], sockets[1] };
 		m.rearSockets = new Transform[] { sockets[2], sockets[3] };
